In the device values dialog, the code that reacts to a newly assigned device repeats the same sequence for network devices and child devices: keep the view model, build a control, bind it, show it. The clearing case touches the same two members by hand again. Nothing but care keeps the kept view model and the shown control in step, and a further device kind would mean another copy. Please bring this down to one place and tidy the needlessly long type names along the way. What the dialog shows for each kind of device must stay as it is.

The code that handles a new DataContext has three outcomes. A NetworkDeviceViewModel gets a NetworkDeviceValuesViewModel and a NetworkDeviceLinkQualityControl, a ChildDeviceViewModel gets the child counterparts, and anything else clears the dialog. The first two branches are the same statements with different types: construct the view model, store it in _contentVM, construct the control with that view model as its DataContext, then put the control into contentControl. The last branch writes null to the same two members.

The only real information in each branch is which view model goes with which control. Everything else is a rule that has to hold every time: _contentVM and contentControl.Content must always describe the same device. According to the header comment, the Loaded and Closing handlers start and stop the refresh through _contentVM, so if one branch ever updated the content and forgot the field, the dialog would show one view model and refresh another. Today that rule is written out three times, and a third device kind would make it four.

I put the rule into one private method, ShowValues, which takes the view model and the control, both nullable. It stores the view model, gives the control its DataContext when there is a control, and sets the content. Each branch then shrinks to one call naming its pair, and the fallback branch becomes a call with two nulls. I keep the if and else-if chain as it stands, because the order of the type tests is deliberate and a network device has to be matched first.

I considered a generic helper that creates the control itself through a new() constraint. It would save one argument, but it could not serve the clearing case, so the two members would still be written in two places. It would also replace a plain constructor call with creation through a type parameter, for no gain. Another route is to drop _contentVM and read the view model back from the shown control's DataContext. That removes the pairing problem altogether, but it makes starting and stopping depend on a cast from the visual content, which I find harder to follow than a typed field.

One detail has to survive: the order inside the helper. At present the object initializer sets DataContext before the control is placed in contentControl. If I placed the control first, it could briefly inherit the dialog's own DataContext, which is the device and not the values view model, and its bindings might resolve against the wrong object. So ShowValues assigns the DataContext before it assigns the content, and I say so in a comment, since the order looks arbitrary otherwise.

Take a NetworkDeviceViewModel as the new value. Under the present lines _contentVM ends up holding a fresh NetworkDeviceValuesViewModel built from it, and contentControl.Content is a NetworkDeviceLinkQualityControl whose DataContext is that same instance. Under the new lines the two objects are created in the call's argument list, view model first, and ShowValues leaves exactly the same three references in place. Now take null as the new value. Today both members become null; with the new code ShowValues(null, null) skips the DataContext step and writes null to both, so the previous device's control still goes away.

There is one small shift in timing. Today _contentVM is already assigned when the control's constructor runs, whereas afterwards the control is constructed before the field changes. This would only show if that constructor threw: now the field would already point at the new view model while the old control stayed up, and afterwards both would remain on the previous device. I consider that harmless, and if anything more consistent. The controls receive their view model only through DataContext, so a normal construction should not notice the difference.

The long names go as well. The field's type is spelled with its full namespace even though that namespace is already imported at the top, so the short IAutoRefreshViewModel is enough. The two controls are written with a partial namespace, and one using directive for the View.Status.DeviceValues namespace lets both be named directly. The short names should be unambiguous, though a build has to confirm that no other imported namespace declares the same ones.

What I leave alone is the refresh life cycle. None of the three branches starts or stops anything when the device changes, and ShowValues does not either. Changing that would alter behaviour, which a tidy-up should not do. The header comment does need rewording, because it describes the building and placing as one step, and that work is now split between choosing the pair and showing it. Elsewhere in the program the dialog is registered with and resolved from a container by its type, and nothing here touches its type name or how it is constructed.

A test would have to run on an STA thread and assign a device of each kind. It should pin down that the content is the matching control, that this control's DataContext is the matching values view model, and that a following null leaves the content empty. Switching from a network device to a child device directly is worth a case too, since it shows that the earlier control is replaced. The private field is best checked indirectly, by observing which view model gets refreshed once the dialog loads.

@@ -1,11 +1,12 @@
 /*
  * Shows live link-quality values for one device in a resizable dialog. Assigning a device as
- * DataContext picks either a network-device or a child-device values view model, builds the
- * matching control and places it in contentControl. That view model is kept in _contentVM so that
- * the Loaded and Closing handlers can start and stop its refresh.
+ * DataContext picks either a network-device or a child-device values view model and the matching
+ * control. ShowValues then binds the two, places the control in contentControl and keeps the view
+ * model in _contentVM so that the Loaded and Closing handlers can start and stop its refresh.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.WPF.Services;
+using GalraDor.TaurusConfigurator.WPF.View.Status.DeviceValues;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Status.DeviceValues;
 using System;
 using System.ComponentModel;
@@ -44,32 +45,15 @@
             // model and the shown content, so the previous device's control does not stay up.
             if (e.NewValue is NetworkDeviceViewModel ndvm)
             {
-                var networkDeviceValuesVM = new NetworkDeviceValuesViewModel(ndvm);
-                _contentVM = networkDeviceValuesVM;
-
-                var control = new View.Status.DeviceValues.NetworkDeviceLinkQualityControl
-                {
-                    DataContext = networkDeviceValuesVM
-                };
-
-                contentControl.Content = control;
+                ShowValues(new NetworkDeviceValuesViewModel(ndvm), new NetworkDeviceLinkQualityControl());
             }
             else if (e.NewValue is ChildDeviceViewModel cdvm)
             {
-                var childDeviceValuesVM = new ChildDeviceValuesViewModel(cdvm);
-                _contentVM = childDeviceValuesVM;
-
-                var control = new View.Status.DeviceValues.ChildDeviceLinkQualityControl
-                {
-                    DataContext = childDeviceValuesVM
-                };
-
-                contentControl.Content = control;
+                ShowValues(new ChildDeviceValuesViewModel(cdvm), new ChildDeviceLinkQualityControl());
             }
             else
             {
-                _contentVM = null;
-                contentControl.Content = null;
+                ShowValues(null, null);
             }
         }
 
@@ -93,6 +77,23 @@
             _contentVM?.StopRefresh();
         }
 
+        /// <summary>
+        /// Keeps the view model and the shown control in step; passing null for both clears the dialog.
+        /// </summary>
+        private void ShowValues(IAutoRefreshViewModel? valuesVM, FrameworkElement? control)
+        {
+            _contentVM = valuesVM;
+
+            // The control gets its own DataContext before it is placed in the dialog, so that it
+            // never inherits the device the dialog itself is bound to.
+            if (control != null)
+            {
+                control.DataContext = valuesVM;
+            }
+
+            contentControl.Content = control;
+        }
+
         protected override void ApplyLocalization()
         {
             Title = GettextHelper.Catalog.GetString("Device values");
@@ -102,7 +103,7 @@
 
         #region PRIVATE PROPERTIES
 
-        private GalraDor.TaurusConfigurator.WPF.ViewModel.Status.DeviceValues.IAutoRefreshViewModel? _contentVM;
+        private IAutoRefreshViewModel? _contentVM;
 
         #endregion
     }
